The example host crashes on a mistyped command. A non-number id after menu, remove, install or wait throws, as do install or set missing their last word, a set key without a dot and a bare api. Because the console program reads commands in a loop, one typo ends the whole session. Malformed commands should answer with a short usage line and leave the game untouched, with no frame run. A help command should list every command and the words it takes. Well-formed commands must behave exactly as they do now.

Run splits a line into words and dispatches on the first one through a switch. Most cases parse their argument on the spot. menu, remove and install call long.Parse on rest, and wait calls int.Parse. install and set index words[2] directly. The Api helper indexes words[1] and parses words[2] and words[3]. The comments in the switch already admit that these throw: "install needs an id and a third word, or it throws", and "a word with no dot, or a key nothing bound, throws". The console program drives Run from a plain ReadLine loop. Any FormatException, IndexOutOfRangeException or ArgumentOutOfRangeException therefore escapes and ends the process. For a tool whose whole purpose is being typed at, that is the weakest point of the host.

The outcome I want is simple. A listed command whose words do not fit prints "usage: " followed by that command's line and returns before the frame. That is the same shape the default case already uses for an unknown command. A help command prints the whole list. The tests feed Run lines that are well formed, so they must see exactly the same output and frames as today.

I could wrap the switch in a try/catch and print the exception. That is less code, but it would also swallow exceptions thrown by the plug-in or the game while a command runs. Those are exactly the failures the tests exist to surface. The check has to be about the shape of the words only, and it has to run before anything touches the game. So I write a static Fits that knows, for each command, which positions get parsed and which get indexed. It uses TryParse with the same NumberStyles.Integer and invariant culture that the existing Parse calls use, so a word passes Fits exactly when the later Parse would succeed. Run calls Fits right after computing rest.

Doing the validation up front keeps the switch almost untouched. The cases still call long.Parse and int.Parse, and now they only ever see words that parse. I considered moving TryParse into case guards with out variables. That would have split every case into a working arm and a usage arm, spread the usage text across the switch, and run into the switch block's shared scope for locals like at and piece. One table of usage lines plus one predicate is easier to read and to keep in step.

The table is a static string array with one line per command, the command's name first, in the order help prints them. Run finds the line whose first word matches words[0]. Commands not in the table, such as "jump", skip the check and still reach the default case and "unknown command". page, shop, layout, language and go accept any word or none today, so Fits returns true for them. load, cheat, state and help take no words and ignore extras, as the cases already do. Fits ignores words beyond the ones a case reads, so "menu 12 extra" still opens menu 12.

The case-by-case rules follow from what the switch reads. menu needs close or a long. remove needs a long. install needs a long and a third word. wait needs an int. set needs a third word and a dot in the second. api needs a first word: banked needs nothing more, takeout needs an int in the third position, and anything else needs ints in the third and fourth, matching Number(2) and Number(3).

key is the one place where a guard failing means something visible today. "key space" falls through the when clause to default and prints "unknown command". With a usage table, the honest answer is "usage: key esc". Since Fits only lets esc through, the case no longer needs its guard. I drop it and replace the comment that described the fall-through. That is a caller-visible change in one message: key with any other word, or with no word, now prints the usage line instead of "unknown command". Neither version runs a frame.

set has a failure Fits cannot see from the words alone: a section and key that nothing bound. The indexer is followed by the null-forgiving operator, so it probably returns null for an unknown pair, and SetSerializedValue then throws a NullReferenceException. I replace the bang with a pattern test. If nothing is found, Run prints "no setting " with the dotted word and returns without a frame, in line with the usage path. A bound key goes through SetSerializedValue exactly as before. Fits only asks that the dot exists, so "set .X 1" passes Fits and then reports "no setting .X" through the same lookup, which is fine.

help gets its own case that returns rather than breaks. Asking for the list should not advance the clock or give components an Update any more than a typo does. It prints "commands:" and then each table line indented by two spaces. It sits just before default, and its comment says why it returns.

Two worked examples. "remove x" today echoes "> remove x" and then long.Parse throws a FormatException, which ends the console session. With the check it echoes "> remove x", prints "usage: remove <piece>", and runs no frame, so Time.unscaledTime stays where it was. "api" alone today throws IndexOutOfRangeException from words[1] inside Api. It now prints "usage: api banked | api takeout <number> | api deposit <number> <number>". By contrast, "menu 12" passes Fits and opens menu 12 followed by one frame, and "wait 3" passes and runs three frames in all, both unchanged.

Several comments have to change because they become false. The install comment no longer says it throws; it says the id and third word have been checked. The set comment keeps its UI.XSize example but now describes the no-setting line. The menu comment still explains why the open case must follow the close case, since long.Parse throws on close, but notes that other non-numbers have already been turned away. The Api comment mentions that the numbers were checked. The doc comment on Run describes the usage path and the frame it skips.

Edge cases worth noting. An int that overflows, such as "wait 99999999999", fails int.TryParse and prints usage rather than throwing OverflowException. A negative wait parses, runs zero extra iterations and one frame, as today. The lookup in Run uses Array.Find over the table, splitting each line at its spaces and taking the first word. Single-word lines like "load" split to themselves, so they still match.

A test should pin down a few things. Each malformed command prints its usage line and leaves Time.frameCount unchanged. "key space" now prints "usage: key esc". "set Nope.Nothing 1" prints "no setting Nope.Nothing" without throwing. help lists every command without running a frame. The existing scripted runs must produce identical output, which they will, because every well-formed line takes the same path through the switch as before.

@@ -28,6 +28,30 @@
     private readonly Action<string> _script = script => print("page <- " + Short(script));
     private readonly Action<string, string> _notice = (title, text) => print($"notice: [{title}] {text}");
 
+    /// <summary>
+    /// One line per command, its name first, in the order help prints them. A command listed here
+    /// whose words do not fit is answered with its line instead of being run.
+    /// </summary>
+    private static readonly string[] Usages =
+    [
+        "page <message>",
+        "key esc",
+        "menu <id> | menu close",
+        "shop open | shop close",
+        "layout [close]",
+        "remove <piece>",
+        "install <id> <slot>",
+        "set <Section.Key> <value>",
+        "language <code>",
+        "go [home]",
+        "load",
+        "api banked | api takeout <number> | api deposit <number> <number>",
+        "cheat",
+        "wait <frames>",
+        "state",
+        "help",
+    ];
+
     public Plugin Plugin { get; private set; } = null!;
 
     /// <summary>The loader loads the plug-in, then the player loads the save.</summary>
@@ -73,7 +97,11 @@
         Input.KeysDown.Clear();
     }
 
-    /// <summary>Runs one command, then one frame.</summary>
+    /// <summary>
+    /// Runs one command, then one frame. A command whose words do not fit prints "usage: " and its
+    /// line from help instead, and runs no frame, so a typo at the console neither throws nor moves
+    /// the game on.
+    /// </summary>
     public void Run(string line)
     {
         // Empty entries are dropped, so "  menu   12 " gives the words menu and 12; only the first
@@ -83,15 +111,21 @@
         if (words.Length == 0 || words[0].StartsWith('#')) return;
         print("> " + line.Trim());
         var rest = words.Length > 1 ? words[1] : "";
+        // Commands not in the table, unknown ones included, skip the check and reach the switch.
+        var usage = Array.Find(Usages, u => u.Split(' ')[0] == words[0]);
+        if (usage is not null && !Fits(words))
+        {
+            print("usage: " + usage);
+            return;
+        }
         switch (words[0])
         {
             case "page": WebView.Post(rest); break;
-            // A guard that fails falls through to default, so key with anything but esc prints
-            // unknown command.
-            case "key" when rest == "esc": Input.KeysDown.Add(KeyCode.Escape); break;
+            // Fits lets key through only with esc, so any other word, or none, prints its usage.
+            case "key": Input.KeysDown.Add(KeyCode.Escape); break;
             case "menu" when rest == "close": Ac_SelectMenu_Close.SendAction(); break;
-            // This case must stay after the close case, because long.Parse throws on close, as it
-            // does on any other word that is not a number.
+            // This case must stay after the close case, because long.Parse throws on close; any
+            // other word that is not a number has already been answered with the usage line.
             case "menu": Ac_SelectMenu_Open.SendAction(long.Parse(rest, CultureInfo.InvariantCulture)); break;
             // Any word but open closes the shop, and layout opens for any word but close, an empty
             // one included.
@@ -99,16 +133,22 @@
             case "layout": GameHost.Layout(rest != "close"); break;
             case "remove": print(GameHost.Remove(long.Parse(rest, CultureInfo.InvariantCulture)) ? "removed" : "not removed"); break;
             case "install":
-                // install needs an id and a third word, or it throws; a piece id of 0 means
-                // nothing was installed.
+                // Fits has checked the id and the third word; a piece id of 0 means nothing was
+                // installed.
                 var piece = GameHost.Build!.Install(long.Parse(rest, CultureInfo.InvariantCulture), words[2]);
                 print(piece == 0 ? "not installed" : $"installed as piece {piece}");
                 break;
             case "set":
                 var at = rest.IndexOf('.');
                 // The first word after set is split at its first dot, so set UI.XSize 150 looks up
-                // section UI and key XSize; a word with no dot, or a key nothing bound, throws.
-                Plugin.Config[rest[..at], rest[(at + 1)..]]!.SetSerializedValue(words[2]);
+                // section UI and key XSize. Fits has made sure of the dot; a key nothing bound
+                // prints a line and, like a usage line, runs no frame.
+                if (Plugin.Config[rest[..at], rest[(at + 1)..]] is not { } entry)
+                {
+                    print("no setting " + rest);
+                    return;
+                }
+                entry.SetSerializedValue(words[2]);
                 break;
             case "language": GameHost.Language = rest; break;
             case "go": GameHost.Go(rest == "home"); break;
@@ -119,6 +159,8 @@
             // three frames in all.
             case "wait": for (var i = 1; i < int.Parse(rest, CultureInfo.InvariantCulture); i++) Frame(); break;
             case "state": State(); break;
+            // help, like an unknown command, returns rather than breaks, so it runs no frame.
+            case "help": Help(); return;
             // return rather than break, so an unknown command runs no frame.
             default: print("unknown command"); return;
         }
@@ -127,7 +169,8 @@
 
     private void Api(string[] words)
     {
-        // Any first word but banked or takeout is taken as a deposit with two numbers.
+        // Any first word but banked or takeout is taken as a deposit with two numbers; Fits has
+        // checked that the words are there and parse.
         int Number(int at) => int.Parse(words[at], CultureInfo.InvariantCulture);
         print(words[1] switch
         {
@@ -135,6 +178,42 @@
             "takeout" => "api: takeout " + PackageBankApi.TakeOut(Number(2)),
             _ => "api: deposit " + PackageBankApi.Deposit(Number(2), Number(3)),
         });
+    }
+
+    /// <summary>
+    /// Whether the words after a listed command are the ones its case needs: the ids and counts
+    /// that are parsed must be numbers and the words that are indexed must be there. Words past
+    /// those are ignored, as the cases ignore them.
+    /// </summary>
+    private static bool Fits(string[] words)
+    {
+        bool Has(int at) => at < words.Length;
+        bool Long(int at) => Has(at) && long.TryParse(words[at], NumberStyles.Integer, CultureInfo.InvariantCulture, out _);
+        bool Int(int at) => Has(at) && int.TryParse(words[at], NumberStyles.Integer, CultureInfo.InvariantCulture, out _);
+        return words[0] switch
+        {
+            "key" => Has(1) && words[1] == "esc",
+            "menu" => Has(1) && (words[1] == "close" || Long(1)),
+            "remove" => Long(1),
+            "install" => Long(1) && Has(2),
+            "set" => Has(2) && words[1].Contains('.'),
+            "wait" => Int(1),
+            "api" => Has(1) && words[1] switch
+            {
+                "banked" => true,
+                "takeout" => Int(2),
+                _ => Int(2) && Int(3),
+            },
+            // page, shop, layout, language and go take any word or none, and the rest take none.
+            _ => true,
+        };
+    }
+
+    /// <summary>Every command with the words it takes, one a line.</summary>
+    private void Help()
+    {
+        print("commands:");
+        foreach (var line in Usages) print("  " + line);
     }
 
     /// <summary>The yard, the placed pieces, the bank's counters and, when open, the shop.</summary>
